The opinion and help popup says the same things several times over. Its fade-in and fade-out each carry their own copy of the timing and alpha stepping, and only one copy explains why the time check has to come first. The label lookups and the button hit reports repeat the same boilerplate too. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the fades keeping their distinct endings. Nothing a user, a caller or the usage reporting sees should change, including text keys and hit names.

FadeIn and FadeOut are the same routine written twice. Each compares _currentTime with its own fade time, and if the time is not up it adds Time.deltaTime, reads its curve at the elapsed fraction and sets the panel alpha through Mathf.Lerp. What really differs is the duration, the curve, the two alpha ends and what happens once the time has run out. Everything else is a copy that has to be kept in step by hand.

The comments show why this matters. FadeIn explains that the time check stands before the division so that a fade time of zero finishes on the first frame. FadeOut depends on exactly the same ordering but says nothing about it. Someone tidying FadeOut could move the check below the division without any warning, and the two fades would then disagree about a zero duration.

I want one private method, StepFade, that takes the duration, the curve and the from and to alphas, advances the fade by a frame and returns true once the time is up. FadeIn and FadeOut stay as the named steps and keep only their endings. The explanation of the ordering moves into StepFade, where it covers both directions, and I reword its example so that it speaks of reading the curve rather than of the fade-in alpha alone.

I considered going further and folding both fades into one method that also takes the next state or a completion callback. That hides the part that really differs: the fade-in sets alpha to exactly 1 and moves to WaitInput, while the fade-out sets the state to None and then calls Close. A boolean result keeps those endings readable in place, and it keeps the order of state change before closing, which the existing comment insists on.

There is an asymmetry I must not smooth over. On completion the fade-in writes a final alpha of 1, but the fade-out writes no final alpha before closing. It would be tempting to let StepFade set the target alpha when it finishes, but that would add an assignment to the fade-out that is not made today. With a fade-out time of zero the panel would be set to 0 just before Close, instead of closing at whatever alpha it had. So StepFade leaves the panel alone when it reports completion, and FadeIn keeps its own assignment.

Take a fade time of 0.5, a curve that returns its input, _currentTime at 0.25 and a frame of 0.05 seconds. Today the time becomes 0.30, the curve is read at 0.6, and the alpha becomes 0.6 when fading in or 0.4 when fading out. With StepFade the same sum and division happen once, and Lerp from 0 to 1 or from 1 to 0 gives the same 0.6 and 0.4. The method returns false, so neither ending runs.

Now take the end of the same fade, with _currentTime at 0.49 and a frame of 0.03. The time becomes 0.52 and the curve is read at 1.04, slightly past its end, under both the present and the new lines. I leave that overshoot unclamped, since clamping could alter what a curve with special wrapping yields. On the following step 0.52 is not below 0.5, so the time is not advanced and the ending runs. Completion still falls on a separate step after the last alpha update, as it does now.

The rest of the popup has the same habit on a smaller scale. SetupPopup spells out LocationProvider.Instance.GetString four times to fill four labels, and the close, opinion and help handlers each pass FeatureBase.ContextState.Support to LogFeatureHit. I give each pattern a small private method, SetLocalizedText and LogSupportHit, so the lookup source and the reporting context are each named once. The keys have to travel letter for letter, including "HelpSuportDescription" with its single p: it probably matches a stored text entry, so correcting the spelling here would risk breaking the lookup. For the help button, the present call reports "HelpSupportButton" in the Support context, and the new one passes the same name and context on.

Nothing public changes. WindowsManager shows the popup and then calls ChangeState with ScreenState.FadeIn, and neither the enum nor that method is affected. The serialized times and curves are only passed as arguments, so their field names stay and scene or prefab values should keep binding. In each handler the hit is still reported before the action that follows it.

A test should pin the fades at three points: a step in the middle, where both directions use the same fraction; a duration of zero, where the first step finishes without touching the curve; and the endings, where fade-in lands on alpha 1 and WaitInput while fade-out reaches None before Close and leaves the last alpha alone. It is also worth checking that the four labels receive the texts for their present keys and that each button reports its present name once per click. How easily those last checks can be set up depends on the localisation and reporting classes, which I still have to look into.

@@ -99,32 +99,40 @@
 
 	private void FadeIn()
 	{
-		// The time check comes before the division below, so a fade time of zero finishes on the
-		// first frame instead of dividing by zero. Example: with a 0.5 s fade, after 0.25 s the
-		// alpha is the curve's value at 0.5.
-		if (_currentTime >= _fadeInTime)
+		if (StepFade(_fadeInTime, _fadeInCurve, 0f, 1f))
 		{
 			_panel.alpha = 1f;
 			_state = ScreenState.WaitInput;
-			return;
 		}
-		_currentTime += Time.deltaTime;
-		float t = _fadeInCurve.Evaluate(_currentTime / _fadeInTime);
-		_panel.alpha = Mathf.Lerp(0f, 1f, t);
 	}
 
 	private void FadeOut()
 	{
-		if (_currentTime >= _fadeOutTime)
+		if (StepFade(_fadeOutTime, _fadeOutCurve, 1f, 0f))
 		{
 			// The state becomes None before closing, so LateUpdate stops stepping the fade.
 			_state = ScreenState.None;
 			Close();
-			return;
+		}
+	}
+
+	/// <summary>
+	/// Advances the running fade by one frame. Returns true once the fade time is up; the panel
+	/// alpha is then left as it is, and the caller decides how the fade ends.
+	/// </summary>
+	private bool StepFade(float fadeTime, AnimationCurve curve, float fromAlpha, float toAlpha)
+	{
+		// The time check comes before the division below, so a fade time of zero finishes on the
+		// first frame instead of dividing by zero. Example: with a 0.5 s fade, after 0.25 s the
+		// curve is read at 0.5.
+		if (_currentTime >= fadeTime)
+		{
+			return true;
 		}
 		_currentTime += Time.deltaTime;
-		float t = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
-		_panel.alpha = Mathf.Lerp(1f, 0f, t);
+		float t = curve.Evaluate(_currentTime / fadeTime);
+		_panel.alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
+		return false;
 	}
 
 	private void CloseSuccessPopup()
@@ -138,34 +146,44 @@
 		ChangeState(ScreenState.FadeOut);
 	}
 
+	private void LogSupportHit(string featureName)
+	{
+		LogFeatureHit(featureName, FeatureBase.ContextState.Support);
+	}
+
 	private void CloseButtonClick()
 	{
-		LogFeatureHit("CloseButton", FeatureBase.ContextState.Support);
+		LogSupportHit("CloseButton");
 		CloseFadingOut();
 	}
 
 	public void SetupPopup(Action closeCallback = null)
 	{
 		_closeButton.AddMethodToCallOnClick(CloseButtonClick);
-		_buttonOpinionText.text = LocationProvider.Instance.GetString("OpinionButton");
-		_buttonHelpSupportText.text = LocationProvider.Instance.GetString("HelpSupportButton");
-		_opinionDescriptionText.text = LocationProvider.Instance.GetString("OpinionDescription");
-		_helpSupportDescriptionText.text = LocationProvider.Instance.GetString("HelpSuportDescription");
+		SetLocalizedText(_buttonOpinionText, "OpinionButton");
+		SetLocalizedText(_buttonHelpSupportText, "HelpSupportButton");
+		SetLocalizedText(_opinionDescriptionText, "OpinionDescription");
+		SetLocalizedText(_helpSupportDescriptionText, "HelpSuportDescription");
 		_closeCallback = closeCallback;
 		_opinionButton.AddMethodToCallOnClick(OpenOpinionScreen);
 		_helpSupportButton.AddMethodToCallOnClick(OpenHelpSupportScreen);
 	}
 
+	private void SetLocalizedText(UILabel label, string key)
+	{
+		label.text = LocationProvider.Instance.GetString(key);
+	}
+
 	private void OpenOpinionScreen()
 	{
-		LogFeatureHit("OpinionScreenButton", FeatureBase.ContextState.Support);
+		LogSupportHit("OpinionScreenButton");
 		WindowsManager.Instance.ShowFeedbackScreen();
 		CloseSuccessPopup();
 	}
 
 	private void OpenHelpSupportScreen()
 	{
-		LogFeatureHit("HelpSupportButton", FeatureBase.ContextState.Support);
+		LogSupportHit("HelpSupportButton");
 		// The page depends on the content location code: one page for "BR", a general one
 		// otherwise.
 		if (LocationProvider.Instance.CurrentContentLocation.LocationCode.Equals("BR"))
